The pouring tool can only be used once, and its timing is fixed. After a pour it tilts back, fades and then stays faded at endPos with dragging switched off. A scene cannot let the player pour again or retry. The move, tilt and pour times (1, 1 and 6 seconds) and the 0.25-second snap-back are also hard-coded, so each tool in a scene behaves the same.

Each tool should have its own timings and an option to come back to its start position after a pour, ready to be dragged again. Tools that do not opt in should behave exactly as they do now.

The present sequence is a chain of Invoke calls with literal delays. OnTriggerEnter tweens the tool to endPos over 1 second and schedules PlayTweenRotation 1 second later. PlayTweenRotation enables the TweenRotation and schedules ShowMilk 1 second later. ShowMilk schedules ReverseRotation after 6 seconds, and ReverseRotation plays the rotation in reverse, fades the tool through its own TweenAlpha and sends "MilkDone". That is where the chain stops. isCollided stays true, the BoxCollider and UIDragObject stay disabled and the tool stays faded at endPos, so it is finished for good. OnPress uses another literal, 0.25f, for the snap-back.

The first part of the feature is timing. I add public fields moveDuration, tiltDuration, pourDuration and returnDuration. Their initialisers are 1, 1, 6 and 0.25, the exact literals they replace. The scene setup creates the component with AddComponent and never sets timings, so the initialisers apply and the existing tool keeps its timeline. moveDuration has to drive both the position tween and the delay before tilting, because the tilt is meant to start when the move ends.

I deliberately do not write tiltDuration into the TweenRotation's own duration. The rotation tween's length is probably configured elsewhere, and overwriting it would change tools that never asked for it. tiltDuration is only the wait between starting the tilt and showing the milk, which is what the literal 1f meant before.

The second part is reuse, behind a canReuse flag that defaults to false. When it is set, ReverseRotation schedules a new ResetTool after resetDelay, which defaults to 1 second. That delay gives the reverse rotation and the fade time to play before the tool moves. ResetTool hides milkParticle, plays the tool's TweenAlpha in reverse so it fades back in, and tweens it to startPos over returnDuration.

Hiding the particle object matters for the second pour. ShowMilk only calls SetActive(true), and calling that on an already active object does nothing, so the stream would not restart. The milk object in the glass stays visible, since it is the result of the pour. txt also stays as it is: it has faded once, and replaying a finished forward tween should leave it faded.

The tricky edge is the collider. At endPos the tool's trigger still overlaps colObj. If I re-enabled the BoxCollider in ResetTool, the physics engine would report a fresh enter, and OnTriggerEnter would start another pour on the spot. So the collider, the drag component and the isCollided flag come back in a separate EnableDrag, invoked after returnDuration, once the tool has reached startPos. While the collider is off the tool probably receives no OnPress either, since that input comes through the collider. That means OnPress cannot fire mid-return and send the tool somewhere else. The comment above isCollided = true says releases leave the tool in place "once set". That is no longer true for reusable tools, so it must say the flag holds until the pour ends and the tool is back.

The rotation also needs care. Today PlayTweenRotation just sets enabled = true on the TweenRotation. That works the first time, but after ReverseRotation has played the tween backwards it rests at its start with a reversed direction. Enabling it again would probably just keep it there, and a reused tool would slide to endPos without tilting. I switch to PlayForward, which the file already uses on TweenAlpha and which both tweens share as tweeners. On a fresh tween this should be equivalent to enabling it, so the first pour should look the same. On later pours it tilts forward again. That is the one change that also touches tools without canReuse, so it deserves a look in the editor.

I considered returning the tool to startPos directly inside ReverseRotation and skipping the extra stage. That would move the tool while it is still rotating back and fading, and it would still need the delayed collider re-enable. Keeping a separate reset step with its own delay keeps the stages readable, just like the existing chain.

For a concrete timeline with the defaults and canReuse off, nothing moves: contact at t=0, at endPos and tilting at t=1, milk at t=2, tilt back, fade and "MilkDone" at t=8, and the tool stays put, as now. Now take the same tool with canReuse = true and pourDuration = 3. The milk appears at t=2, the tilt back and "MilkDone" happen at t=5, and ResetTool runs at t=6. The tool fades back in and arrives at startPos at t=6.25, and only then can it be dragged or trigger again. A second contact repeats the whole sequence and sends "MilkDone" a second time. Receivers of that message should be checked for whether they expect it only once, which is why reuse is opt-in.

OnPress now uses returnDuration for the snap-back. With the default 0.25 a release before contact behaves exactly as before. The header comment describes the fixed 6 seconds and the 0.25-second return, so it is rewritten to name the configurable stages and the optional return.

A test should pin down a few things. With defaults, the call times stay at 1, 2 and 8 seconds and the collider stays disabled after the pour. With canReuse set, the collider and UIDragObject are re-enabled only after returnDuration has passed from ResetTool. No second OnTriggerEnter fires while the tool is leaving endPos. A second pour tilts the tool again and shows the particles again.

@@ -1,8 +1,10 @@
 /*
  * Moves a dragged tool to pour into a target. When its trigger meets an object named like colObj,
- * it snaps to endPos and tilts, then shows the particles and the milk object and can fade txt.
- * After a fixed 6 seconds it tilts back, fades and sends "MilkDone" to objToNotify. Released
- * before contact, it returns to startPos in 0.25 seconds.
+ * it moves to endPos in moveDuration and tilts, then after tiltDuration shows the particles and the
+ * milk object and can fade txt. After pourDuration seconds it tilts back, fades and sends "MilkDone"
+ * to objToNotify. With canReuse set it then waits resetDelay, hides the particles, fades back in,
+ * returns to startPos and can be dragged again. Released before contact, it returns to startPos in
+ * returnDuration seconds.
  */
 using UnityEngine;
 using unitycoder_EatingPaint;
@@ -12,6 +14,13 @@
     bool isCollided;
     public bool isHand;
     public bool isAlpha;
+    // Lets the tool go back to startPos after a pour and be dragged again.
+    public bool canReuse;
+    public float moveDuration = 1f;
+    public float tiltDuration = 1f;
+    public float pourDuration = 6f;
+    public float resetDelay = 1f;
+    public float returnDuration = 0.25f;
     public Vector3 startPos;
     public Vector3 endPos;
     public GameObject colObj;
@@ -44,20 +53,22 @@
     {
         if (col.name == colObj.name)
         {
-            // Once set, later releases in OnPress leave the tool where the tween moved it instead
-            // of sending it back.
+            // Until the pour ends (and, with canReuse, the tool is back at startPos), later releases
+            // in OnPress leave the tool where the tween moved it instead of sending it back.
             isCollided = true;
             GetComponent<BoxCollider>().enabled = false;
             GetComponent<UIDragObject>().enabled = false;
-            TweenPosition.Begin(gameObject, 1f, endPos);
-            Invoke("PlayTweenRotation", 1f);
+            TweenPosition.Begin(gameObject, moveDuration, endPos);
+            Invoke("PlayTweenRotation", moveDuration);
         }
     }
 
     void PlayTweenRotation()
     {
-        GetComponent<TweenRotation>().enabled = true;
-        Invoke("ShowMilk", 1f);
+        // PlayForward rather than enabling the tween, so a reused tool tilts again after the
+        // reverse played at the end of the previous pour.
+        GetComponent<TweenRotation>().PlayForward();
+        Invoke("ShowMilk", tiltDuration);
 
     }
 
@@ -72,7 +83,7 @@
             txt.GetComponent<TweenAlpha>().PlayForward();
         }
 
-        Invoke("ReverseRotation", 6f);
+        Invoke("ReverseRotation", pourDuration);
     }
 
     void ReverseRotation()
@@ -80,6 +91,27 @@
         GetComponent<TweenRotation>().PlayReverse();
         GetComponent<TweenAlpha>().PlayForward();
         objToNotify.SendMessage("MilkDone", SendMessageOptions.DontRequireReceiver);
+        if (canReuse)
+        {
+            Invoke("ResetTool", resetDelay);
+        }
+    }
+
+    void ResetTool()
+    {
+        milkParticle.SetActive(false);
+        GetComponent<TweenAlpha>().PlayReverse();
+        TweenPosition.Begin(gameObject, returnDuration, startPos);
+        // The trigger still overlaps colObj at endPos, so the collider comes back only once the
+        // tool has left it; otherwise OnTriggerEnter would start a new pour at once.
+        Invoke("EnableDrag", returnDuration);
+    }
+
+    void EnableDrag()
+    {
+        isCollided = false;
+        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<UIDragObject>().enabled = true;
     }
 
 
@@ -89,7 +121,7 @@
         if (!isPress && !isCollided)
         {
 
-            TweenPosition.Begin(gameObject, 0.25f, startPos);
+            TweenPosition.Begin(gameObject, returnDuration, startPos);
 
         }
         else if (isHand)
